Which squares are safe from being hit is fixed inside the collision handling of the playing cube. The four start squares (mWayPoint1, 13, 25 and 37) are typed out twice, once for normal games and once for game type 6. A board designer who wants extra safe squares, or none at all, has to change code in two places. Nothing outside the cube can ask whether a square is safe, for example to judge a move before making it. Safe squares should be set per cube in the inspector, with today's four as the default, and be open to queries.

Today the hit rules in OnTriggerEnter have two branches. The first covers every game type except 6. It reports a hit only when this cube is moving, the other object is neither a kill object nor this colour, this cube is still at index 48 or below, and the other cube stands on this move's target waypoint. That target must also not be one of four names. The second branch, for game type 6, drops the target match. It reads the other cube's current waypoint and skips the hit when that name is one of the same four. Those four names sit in literal comparisons in both branches, so the safe set is written twice and only code can change it.

The four names are not arbitrary. From createWaypointArray, Blue's step 1 is mWayPoint1, Red's starts at c = 12 and so its step 1 is mWayPoint13, Orange's is mWayPoint25 and Green's is mWayPoint37. The safe squares are the entry squares of the four colours. That is a reasonable default, but ludo variants often add safe star squares along the track, and some house rules have none. The cube already has inspector-facing public fields such as glb_GameType, so a public list of waypoint names fits the existing style.

I declare a public string array, plr_safeWaypoints, next to glb_GameType. Its initializer holds exactly the four current names, so a cube created through AddComponent, as the scene setup code does, gets the same behaviour as today. Instances already saved in scenes probably pick up the initializer too, because the field has no stored value yet. That still needs a check in the editor, but it is how Unity treats newly added serialized fields.

I then add one small method, isSafeWaypoint(string), which walks the array and returns true on an exact name match. I write the loop by hand instead of calling an array search helper, because the file imports UnityScript.Lang, where Array means the UnityScript list type. A plain loop avoids any confusion with that name and matches how the file already loops in createWaypointArray. A null array is treated as "no safe squares", the same as an empty one. The inspector can hand back either, and neither should throw inside a physics callback.

Both branches of OnTriggerEnter then call this method in place of their four literal comparisons. In the first branch the argument is (string)plr_waypoints[plr_TargetPosition], cast the same way as the equality test just before it. In the second it is cWp, the other cube's current waypoint, as now. Which square each branch checks stays exactly as it is: the target in normal games, the other cube's square in type 6. Only the source of the safe set moves. The comments above each branch name the four waypoints, and they become wrong once the set is configurable, so they now point at the safe waypoint list instead.

Take a Red cube moving onto its step 1, where plr_TargetPosition is 1 and the name is mWayPoint13, with a Blue cube standing there. Today the literal test rejects mWayPoint13 and no hit is reported. With the default list, isSafeWaypoint("mWayPoint13") returns true, the negated call is false, and again no hit is reported. If a designer empties plr_safeWaypoints on that Red cube, the same contact reports playerWasHit for the Blue cube and plays sound 3, which cannot happen today.

The rule is checked by the moving cube, so the list that counts is the mover's, not the one on the cube being hit. That matches how the current code puts the whole decision in the mover's trigger. It does mean a designer should set the same list on every cube. I say so in the field's comment rather than force a shared static list. A static would also be shared across scenes and would not appear in the inspector, which defeats the point.

For querying, I add isOnSafeWaypoint(), which applies the test to getCurrentWaypointStr(). I also add isFutureWpSafe(int), built on getFutureWpName. The future lookup already limits itself to the shared track and returns "na" past index 48. isFutureWpSafe returns false for "na" explicitly, so a designer who oddly lists "na" cannot make an off-track roll look safe. Take a Red cube at index 45. A roll of 3 gives index 48, which is mWayPoint12 by the wrap described in createWaypointArray, so the answer is false. A roll of 4 gives "na" and also false. A Blue cube at index 12 rolling 1 reaches mWayPoint13 and gets true.

These queries are probably what the game logic wants when it weighs one cube against another before calling makePickable. I do not change gameBrain here, though. The new methods are purely additive, and every existing public member keeps its name and signature. plr_currentPosition, fastMoveToHome and getCurrentWaypointStr, which other code reads or calls, are untouched.

The file header describes the trigger behaviour as reporting hits to LUDOBRAIN without qualification. With the safe set now a named, configurable part of the class, I extend that sentence to mention the safe waypoints and the new queries, so the overview stays accurate.

There are edge cases to keep in mind. Home lane names such as homeWpRed1 and LastWaypoint are not in the default list. They cannot matter for hits anyway, because both branches require plr_currentPosition to be 48 or less. The start spot at index 0 has an empty name, which no sensible list contains. Names are matched exactly and case-sensitively, which is how the current literal comparisons behave. Duplicate entries in the list are harmless.

A test should pin down three things. First, with the default list, a contact targeting each of mWayPoint1, 13, 25 and 37 reports no hit in both game modes, while a contact on mWayPoint2 does. Second, with an empty or null list, a contact on mWayPoint13 reports a hit. Third, isFutureWpSafe returns false whenever getFutureWpName returns "na", and true exactly when the looked-up name is in the list.

@@ -3,8 +3,9 @@
  * its object name and builds a 53-step list of waypoint names for that colour. FixedUpdate moves
  * it either back to its start pose or along the board one waypoint at a time until
  * plr_currentPosition reaches plr_TargetPosition. Trigger contacts with other colours' cubes
- * report hits to the LUDOBRAIN object, and a pickable cube blinks and reports clicks there. Helper
- * methods place the cube directly at a waypoint index.
+ * report hits to the LUDOBRAIN object unless the square is listed in plr_safeWaypoints, and a
+ * pickable cube blinks and reports clicks to LUDOBRAIN. Helper methods place the cube directly at
+ * a waypoint index and tell whether a waypoint is safe.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	private bool isPickable;
 	private GameObject soundPlayer;
 	public int glb_GameType;
+	/// <summary>
+	/// Waypoint names on which no cube can be hit. The default is the four squares where each
+	/// colour enters the shared track. An empty (or null) list turns safe squares off. The check
+	/// is made by the moving cube, so every cube should carry the same list.
+	/// </summary>
+	public string[] plr_safeWaypoints = new string[] { "mWayPoint1", "mWayPoint13", "mWayPoint25", "mWayPoint37" };
 
 
 	public void Awake() {
@@ -189,17 +196,17 @@
 		// Outside game type 6, a hit needs several things at once. This cube must be moving, and
 		// the other object must not be a kill object or this colour. This cube must still be on
 		// the shared track (index 48 or less). The other cube must stand on this move's target
-		// waypoint, and that target must not be mWayPoint1, 13, 25 or 37.
-		if (isMovingOnBoard == true && glb_GameType != 6 && other.gameObject.name.IndexOf("kill") < 0 && other.gameObject.name.IndexOf(plr_Color) < 0 && plr_currentPosition <= 48 && (string)plr_waypoints[plr_TargetPosition] == other.gameObject.GetComponent<playerScript>().getCurrentWaypointStr() && (string)plr_waypoints[plr_TargetPosition] != "mWayPoint1" && (string)plr_waypoints[plr_TargetPosition] != "mWayPoint13" && (string)plr_waypoints[plr_TargetPosition] != "mWayPoint25" && (string)plr_waypoints[plr_TargetPosition] != "mWayPoint37") {
+		// waypoint, and that target must not be listed in plr_safeWaypoints.
+		if (isMovingOnBoard == true && glb_GameType != 6 && other.gameObject.name.IndexOf("kill") < 0 && other.gameObject.name.IndexOf(plr_Color) < 0 && plr_currentPosition <= 48 && (string)plr_waypoints[plr_TargetPosition] == other.gameObject.GetComponent<playerScript>().getCurrentWaypointStr() && !isSafeWaypoint((string)plr_waypoints[plr_TargetPosition])) {
 			GameObject.Find("LUDOBRAIN").GetComponent<gameBrain>().playerWasHit(other.gameObject.name);
 			soundPlayer.GetComponent<sndMasterScript>().playSound(3);
 		}
 
 		// Game type 6 drops the target match, so any other-colour cube touched on the way is hit
-		// unless it stands on one of those four waypoints.
+		// unless it stands on a waypoint listed in plr_safeWaypoints.
 		if (isMovingOnBoard == true && glb_GameType == 6 && other.gameObject.name.IndexOf("kill") < 0 && other.gameObject.name.IndexOf(plr_Color) < 0 && plr_currentPosition <= 48) {
 			string cWp = other.gameObject.GetComponent<playerScript>().getCurrentWaypointStr();
-			if (cWp != "mWayPoint1" && cWp != "mWayPoint13" && cWp != "mWayPoint25" && cWp != "mWayPoint37") {
+			if (!isSafeWaypoint(cWp)) {
 				GameObject.Find("LUDOBRAIN").GetComponent<gameBrain>().playerWasHit(other.gameObject.name);
 				soundPlayer.GetComponent<sndMasterScript>().playSound(3);
 			}
@@ -209,6 +216,25 @@
 
 	public string getCurrentWaypointStr() {
 		return plr_waypoints[plr_currentPosition] + "";
+	}
+
+	/// <summary>
+	/// True when the named waypoint is listed in plr_safeWaypoints. Names must match exactly.
+	/// A null or empty list means no waypoint is safe.
+	/// </summary>
+	public bool isSafeWaypoint(string inWpName) {
+		if (plr_safeWaypoints == null) return false;
+		for (int i = 0; i < plr_safeWaypoints.Length; i++) {
+			if (plr_safeWaypoints[i] == inWpName) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when this cube currently stands on a safe waypoint and so can not be hit there.
+	/// </summary>
+	public bool isOnSafeWaypoint() {
+		return isSafeWaypoint(getCurrentWaypointStr());
 	}
 
 	/// <summary>
@@ -316,4 +342,14 @@
 		}
 		return cStr;
 	}
+
+	/// <summary>
+	/// Tells whether a roll would land on a safe waypoint. Like getFutureWpName it looks only
+	/// along the shared track, so a roll that goes past index 48 gives false.
+	/// </summary>
+	public bool isFutureWpSafe(int inRoll) {
+		string cStr = getFutureWpName(inRoll);
+		if (cStr == "na") return false;
+		return isSafeWaypoint(cStr);
+	}
 }
